The direction check reacts to a single frame. As soon as the perceived driving direction disagrees with the expected one, the event goes out, so a short swerve, a U-turn in progress or a flickering reading can count as wrong-way driving, or as a recovery from it. Designers should be able to set, per action, how many seconds a direction has to last before the event may be sent, in both cases. A direction that flips, or a state that is entered again, starts the wait over. Actions that leave the setting alone must behave exactly as they do today.

The check compares two booleans and acts on the result at once. If isCorrectVehicleDirection is true and IsDrivingInOppositeDirection is true, or both are false, Fsm.Event runs in that same call. OnEnter and OnUpdate both go through this check, so one frame of disagreement is enough to send the event. Nothing in the action remembers what the previous frame looked like, and that is the cause: without memory it cannot tell a glimpse from a lasting situation.

That matters because the action sits in the traffic infractions category. The perceived direction probably comes from comparing the vehicle with the road around it, and such a reading can change for a moment while turning or crossing a junction. Whether the perception controller already smooths its value still has to be checked, but even if it does, how long counts as an infraction is a design decision for each state machine. The natural home for it is a public field on the action, next to the other inspector settings.

I time the perceived direction, not the disagreement. Timing the disagreement looks equivalent, but it has a hole: if the variable and the vehicle's direction both change between two checks, the disagreement continues although its meaning has reversed, and the old timer would vouch for a direction that was only just seen. Restarting the clock whenever the reading flips avoids this. It also means that if only the variable changes while the direction has long been steady, the event goes out immediately, which is right because the reading is already trusted.

The state needed is small: whether a direction has been seen since the state was entered, which one it was, and when it started. The first check that has a perception controller records these, and so does every later check that sees the other value. OnEnter clears the first flag, because a PlayMaker action instance is reused across visits to its state and an old start time would otherwise make a fresh visit fire too early. If the controller arrives late, the existing null guard returns before any of this, so the wait begins at the first real reading.

Take a wait of 1.5 seconds with isCorrectVehicleDirection true, and a vehicle that reads as opposite from 10.0 to 10.3 seconds. Today the event goes out at 10.0 and on each following frame of that stretch. With the wait, the clock starts at 10.0, at most 0.3 seconds accumulate, the flip restarts it, and nothing is sent. If the vehicle reads as opposite from 20.0 onwards, the first event comes on the first frame at or after 21.5, and then repeats each frame as it does now while the state stays active and neither value changes.

With the wait at zero, the first check stores the current time and compares a difference of 0 with 0 using greater-or-equal, so it passes in that same call, including the one from OnEnter. A negative value passes as well. I make the setting a plain float, not an FsmFloat: it defaults to zero without a Reset override, and it cannot be null in state machines saved before the setting existed. The price is that it cannot be bound to an FSM variable, which seems acceptable for a tuning value.

For the clock I use Time.time, so the wait follows game time and stands still while the time scale is zero. A paused game should not push a driver over the limit. I bring Time in through an alias because the Tooltip attribute here comes from PlayMaker, and importing the whole UnityEngine namespace would make that name ambiguous with Unity's own attribute.

There is a trade-off to accept. A reading that alternates faster than the chosen wait never produces an event, and neither does a state that is left and re-entered more often than that. Both follow from asking for an uninterrupted stretch, and the tooltip and the header comment should say what is counted. The header also has to stop claiming that any disagreement sends the event, since that becomes true only once the direction has lasted.

Tests should pin down the zero case first: an event on entry and on every mismatching frame. Then, with a positive wait, there should be silence before the limit, an event at it, a restart after a flip and a restart after re-entry. The mirrored case, where the variable is false and the vehicle drives correctly again, deserves the same checks, as does a simultaneous change of variable and direction.

@@ -1,15 +1,18 @@
 /*
  * Sends sendEvent on entering the state and on every frame while the perceived driving direction
- * disagrees with isCorrectVehicleDirection. The perception controller arrives through the
- * vehicle-ready subscription, and no check runs before it. The action never writes
- * isCorrectVehicleDirection, so the event repeats each frame until the state is left or the
- * variable changes.
+ * disagrees with isCorrectVehicleDirection and has lasted at least minHoldTime seconds. That time
+ * is game time, counted from the first check that sees the direction after the state is entered;
+ * it starts over when the direction flips. At 0 the event is sent without waiting.
+ * The perception controller arrives through the vehicle-ready subscription, and no check runs
+ * before it. The action never writes isCorrectVehicleDirection, so the event repeats each frame
+ * until the state is left, the variable changes or the direction flips.
  */
 using HutongGames.PlayMaker;
 using Perception;
 using TellaDor;
 using VehicleDynamics;
 using Zenject;
+using Time = UnityEngine.Time;
 
 namespace TellaDor.PlayMaker.Actions
 {
@@ -26,9 +29,17 @@
 
         [Tooltip("Is correct the direction of the vehicle now?")]
         public FsmBool isCorrectVehicleDirection;
+
+        [Tooltip("Seconds the vehicle has to keep the same direction before the event can be sent. 0 sends it at once.")]
+        public float minHoldTime;
         
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
+
+        // The direction seen by the last check, and the game time at which it was first seen.
+        private bool isDirectionKnown;
+        private bool wasOpposite;
+        private float directionStartTime;
 
         #region injection
         [Inject]
@@ -49,12 +60,28 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // The action instance is reused, so a new visit must not inherit the old timing.
+            isDirectionKnown = false;
             CheckDirection();
         }
 
         public override void OnUpdate()
         {
             CheckDirection();
+        }
+
+        // Records the perceived direction and tells whether it has lasted for minHoldTime.
+        private bool IsDirectionHeld(bool isOpposite)
+        {
+            if (!isDirectionKnown || isOpposite != wasOpposite)
+            {
+                isDirectionKnown = true;
+                wasOpposite = isOpposite;
+                directionStartTime = Time.time;
+            }
+
+            return Time.time - directionStartTime >= minHoldTime;
         }
 
         private void CheckDirection()
@@ -65,9 +92,16 @@
                 return;
             }
 
+            bool isOpposite = vehiclePerception.IsDrivingInOppositeDirection;
+
+            if (!IsDirectionHeld(isOpposite))
+            {
+                return;
+            }
+
             // Mismatch cases: the variable says correct but the vehicle drives the opposite way,
             // or it says incorrect but the vehicle does not; matching values send nothing.
-            if ((isCorrectVehicleDirection.Value && vehiclePerception.IsDrivingInOppositeDirection) || (!isCorrectVehicleDirection.Value && !vehiclePerception.IsDrivingInOppositeDirection))
+            if ((isCorrectVehicleDirection.Value && isOpposite) || (!isCorrectVehicleDirection.Value && !isOpposite))
             {
                 Fsm.Event(eventTarget, sendEvent);
             }
